Signing through a Pkcs11 token only suits RSA keys today. For an elliptic curve key the token returns the two signature numbers as one plain block of bytes, and we hand that on untouched, while certificates and signed messages need them as a DER sequence. The algorithm identifier also always carries NULL parameters, which ECDSA identifiers must leave out. Let a caller say that the key is an ECDSA one and then get a correctly encoded signature and identifier. A token result that cannot be split into two equal halves should fail clearly. Callers that do not ask for this must see no difference.

The factory does two things that are right for RSA and wrong for ECDSA. The constructor always builds the identifier as `new AlgorithmIdentifier(algorithm, DerNull.Instance)`, and the callback in `CreateCalculator` returns whatever `session.Sign` gives back. For an RSA mechanism the token's output is already the final signature value, so nothing is missing there.

For ECDSA, PKCS#11 defines the result as r followed by s, each padded to the same length. X.509 and CMS instead expect a DER SEQUENCE holding two INTEGERs. A verifier that parses the raw block as DER either fails at once or reads nonsense, even though the token has signed correctly. The identifier has a problem of its own: the ecdsa-with-SHA2 identifiers are specified with the parameters field absent, and strict parsers may reject an explicit NULL. Both belong to the same need, so one choice by the caller should settle both.

I make that choice an optional last constructor argument, `ecdsa`, which defaults to false. The provider that creates this factory passes a session, a private key, a digest OID and a mechanism, so its four-argument call still compiles and takes the path it takes now. With the default, the identifier keeps its NULL parameters and the token's bytes go back untouched.

The obvious alternative is to work it out from `mechanism`, because the CKM value usually reveals the key type. I decide against it for two reasons. It would silently change the bytes for any caller that already passes an ECDSA mechanism and does the conversion itself further on, which I cannot rule out and would have to check. It would also need a list of mechanisms that someone must keep complete, and a missing entry would quietly bring the raw format back. An explicit argument leaves the decision with code that probably knows the key type anyway. The price is that a caller can set it wrongly, so the parameter documentation says when it applies.

The conversion belongs in the signing callback, straight after `session.Sign`. The calculator receives its signer as a `Func<byte[]>`, so from its side a signature is simply the bytes that function returns, and it needs no notion of key types. Converting at this point also means that any length taken from the signature later is the length of the encoded form and not of the raw one.

The encoding itself is short with BouncyCastle, which the file already uses. I cut the block in half, read each half as an unsigned big-endian number with `new BigInteger(1, signature, offset, length)`, and wrap both in `DerInteger` inside a `DerSequence`. The sign argument of 1 matters: a half whose top bit is set must not turn into a negative number. `DerInteger` then writes a leading zero byte where one is needed and drops padding where it is not. The only new import is `Org.BouncyCastle.Math`, for `BigInteger`.

A small made-up block shows the effect. Suppose the token returns the four bytes 80 01 00 7F. Under the present lines the callback returns exactly those four bytes, and they are no DER sequence, since the first byte is 80 and not 30. With `ecdsa` set, r is 0x8001 and s is 0x7F, and the result is 30 08 02 03 00 80 01 02 01 7F. That is ten bytes, with a zero put in front of r and the padding removed from s. Without the argument the same input still comes back as 80 01 00 7F.

Real sizes work the same way. A P-256 key gives 64 bytes, so each half is 32 bytes. P-521 gives 132 bytes and halves of 66. I take the split from the length of the block and not from a curve name, so no curve table is needed. The encoded length varies from one signature to the next, because it depends on the leading bits of r and s. A caller that reserves space for a signature should therefore allow for the largest case and not assume a constant.

An empty block or one with an odd number of bytes cannot be two equal halves. Carrying on would either produce two zeros or lose a byte, and the mistake would only show up when somebody verifies the document. So the helper throws a `CryptoException` that includes the length it received. That check runs only on the ECDSA path, so an RSA signature never meets it. I do not try to recognise a driver that already returns DER. Such a block can have an even length and looks like any other bytes, so guessing would be unreliable. The helper's comment states the layout it expects.

The argument does not alter what is sent to the token. The mechanism is still created from the value passed in and still has to match the OID, as the comment in the callback says. In particular, a mechanism that expects a finished digest does not begin to hash because `ecdsa` is true. The comment above the identifier does need new wording, because NULL parameters are no longer used in every case.

Tests should pin both paths with a fake session that returns fixed bytes. By default, the result equals those bytes and the identifier has NULL parameters. With `ecdsa` true, the four-byte block above gives the ten-byte sequence, and the identifier encodes with the OID alone. One case with three bytes and one with none should both expect the `CryptoException`. A round trip against a software P-256 key, checked with BouncyCastle's own verifier, would confirm that the format is what real consumers accept.

@@ -6,10 +6,13 @@
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Math;
 
 namespace Iron.BarCode.Extensions {
     /// <summary>
-    /// A wrapper for the Pkcs11 API (Such as a USB token) that implements the BouncyCastle ISignatureFactory and IStreamCalculator interfaces
+    /// A wrapper for the Pkcs11 API (Such as a USB token) that implements the BouncyCastle ISignatureFactory and IStreamCalculator interfaces.
+    /// RSA signatures are passed on as the token returns them; ECDSA signatures can be converted to the DER form
+    /// that X.509 and CMS expect.
     /// </summary>
     internal class Pkcs11SignatureFactory : ISignatureFactory 
     {
@@ -17,6 +20,7 @@
         private readonly IObjectHandle privateKey;
         private readonly AlgorithmIdentifier algorithm;
         private readonly CKM mechanism;
+        private readonly bool ecdsa;
 
         /// <summary>
         /// Constructor
@@ -25,14 +29,22 @@
         /// <param name="privateKey">The handle of the private key on the token</param>
         /// <param name="algorithm">The hash algorithm identifier OID</param>
         /// <param name="mechanism">The Pkcs11 mechanism to use for signing</param>
-        public Pkcs11SignatureFactory(ISession session,IObjectHandle privateKey,DerObjectIdentifier algorithm,CKM mechanism)
+        /// <param name="ecdsa">
+        /// True when the private key is an elliptic curve key and the mechanism is an ECDSA one. The signature is then
+        /// returned as a DER sequence of r and s, and the algorithm identifier has no parameters.
+        /// </param>
+        public Pkcs11SignatureFactory(ISession session,IObjectHandle privateKey,DerObjectIdentifier algorithm,CKM mechanism,bool ecdsa = false)
         {
             this.session = session;
             this.privateKey = privateKey;
-            // The OID is wrapped with NULL parameters, which is the usual encoding for these
-            // algorithm identifiers.
-            this.algorithm = new AlgorithmIdentifier(algorithm, DerNull.Instance);
+            // The OID is normally wrapped with NULL parameters, which is the usual encoding for
+            // the RSA and hash algorithm identifiers. The ECDSA identifiers must leave the
+            // parameters out altogether.
+            this.algorithm = ecdsa
+                ? new AlgorithmIdentifier(algorithm)
+                : new AlgorithmIdentifier(algorithm, DerNull.Instance);
             this.mechanism = mechanism;
+            this.ecdsa = ecdsa;
         }
 
         /// <summary>
@@ -56,8 +68,30 @@
                 // The token applies the mechanism itself, so the mechanism must match the hash OID
                 // given in the constructor.
                 var signature = session.Sign(mechanismObj, privateKey, stream.ToArray());
-                return signature;
+                // An RSA signature is already in its final form, an ECDSA one still has to be encoded.
+                return ecdsa ? EncodeEcdsaSignature(signature) : signature;
             });
+        }
+
+        /// <summary>
+        /// Convert an ECDSA signature from the Pkcs11 layout to a DER sequence of two integers
+        /// </summary>
+        /// <param name="signature">r followed by s, both padded to the same length</param>
+        /// <returns>The DER encoded signature</returns>
+        private static byte[] EncodeEcdsaSignature(byte[] signature)
+        {
+            if (signature.Length == 0 || signature.Length % 2 != 0)
+            {
+                throw new CryptoException("The token returned an ECDSA signature of " + signature.Length + " bytes, which cannot be split into r and s.");
+            }
+
+            var half = signature.Length / 2;
+            // Both halves are unsigned big-endian numbers, so the sign is given explicitly. A set
+            // top bit would otherwise make the number negative.
+            var r = new BigInteger(1, signature, 0, half);
+            var s = new BigInteger(1, signature, half, half);
+
+            return new DerSequence(new DerInteger(r), new DerInteger(s)).GetDerEncoded();
         }
 
         private sealed class SignatureCalculator(MemoryStream output,Func<byte[]> sign):IStreamCalculator {
